The questions about administration, personal data, all drivers and all vehicles can only be answered for the session described by bbDBAppInfo. Code that deals with somebody else's account, such as a report or an administration screen, can load that person's rights but cannot ask what those rights add up to, and has to repeat the rules itself. I want these four questions to be answerable from a given user's rights and a given group's rights. Answers for the current session must stay as they are, including the Control mode shortcut for drivers and vehicles.

The four questions at stake are PravoNaAdministraci, PravoOsobniUdaje, PravoNaVsechnyRidice and PravoNaVsechnaVozidla. Each takes a bbDBAppInfo and reads info.PravaxUzivatele and info.PravaxSkupiny, which hold the user's and the group's rights. The rules need nothing beyond those two lists, except that the driver and vehicle questions first look at info.Mode. So the tie to the session comes from the parameter and not from the rule.

That tie matters because the program does deal with other accounts. The user report loads a bbPRAVA_UZIVATELE for a given ID_UZIVATEL, so it already holds half of what these questions need. It still cannot pass that list to any of the four methods. Today the choice is to build a bbDBAppInfo for someone who is not signed in, or to write the conditions out again at the call site.

Writing them out again is easy to get wrong. PravoOsobniUdaje runs in the opposite direction: finding cz.PravoOchranaOsobnichUdaju in either list gives false, and only its absence from both gives true. The driver and vehicle questions accept cz.PravoAdministrace as well as their own code. Somebody copying the rule in a hurry could miss the inversion or the administration part, and the copy would then disagree with what the program really allows.

I therefore give each question a second form that takes a bbPRAVA_UZIVATELE and a bbPRAVA_SKUPINY, and move the rule into it. The existing form passes its two lists on. The rule stays written once per question, so the session's answer and the answer for another account cannot drift apart. Keeping the same method names makes sense because the question is the same and only the source of the rights differs. The two forms take a different number of arguments, so existing calls with a single info still resolve to the form they use now.

The web checks suggest another shape: they take a bbDBCommander and IDs and query the rights on each call. I do not follow it here. A caller that already holds the lists would pay for further queries, and asking all four questions about one person would repeat them. With lists as parameters, the caller loads once and asks as often as it likes.

Control mode needs some care. In the driver and vehicle questions, info.Mode == milaBexMode.Control returns true before any list is read. The mode describes the running session and says nothing about the rights stored for another account, so I leave that test in the bbDBAppInfo forms. A caller passing lists gets the answer that follows from the rights alone, and the comments have to state this, since the two forms can legitimately differ for the same lists.

Take a user list whose only entry has the KOD cz.PravoVsichniRidici, together with an empty list for an ordinary group. If these belong to the session and the mode is not Control, PravoNaVsechnyRidice(info) finds nothing in the group list, passes the user's administration test and returns true on the last condition. It still returns true afterwards, by way of the list form. If they belong to somebody else, there is no way to hand them over at present; with the new form the same two lists give true directly. PravoNaVsechnaVozidla gives false for them, because neither cz.PravoAdministrace nor cz.PravoVsechnaVozidla is there.

Now take two empty lists with an ordinary user and group while the session runs in Control mode. PravoNaVsechnyRidice(info) returns true now and keeps doing so, because the mode test comes first. The same lists passed directly give false, as no entry grants anything. PravoOsobniUdaje gives true in both forms, since the protecting code is absent. If the group list contains cz.PravoOchranaOsobnichUdaju, both forms give false whatever the user list holds.

I keep the order of the list tests in every question: user before group for administration, group before user for the other three. The order does not alter a plain yes or no, but there is no reason to disturb it. One small difference is that both properties on info are now read before the first test, where an early return used to leave the second one unread. They are probably simple getters over lists that are already loaded, though that should be checked in bbDBAppInfo.

The new forms expect lists that know their owner. Has looks at the owning user or group when it is asked about cz.PravoAdministrace, and Load is what sets it. A list assembled by hand without an owner would therefore fail on that code. I state this expectation in the comment on the administration question instead of inventing a meaning for an ownerless list. It matters for drivers and vehicles too, because they ask about administration as well.

I leave the editing questions alone. Most of them follow a longer precedence, with specific bans, specific allowances and the general ban cz.PravoZakazUprav, and they would be a larger piece of work with its own tests. The four questions here are the ones about what an account may reach, and they make sense together. The overview at the top of the file should name them, so that a reader knows which questions accept lists and which still need a session.

Tests should fix the agreement between the two forms: for the same lists outside Control mode, each question gives one answer whichever form is used. Beyond that, I want cases for the code in the user list only, in the group list only and in neither, with the inverted expectation for PravoOsobniUdaje. One case each for drivers and vehicles should set Control mode with empty lists and ordinary owners, expecting true from the session form and false from the list form.

@@ -6,7 +6,8 @@
  * consult the user's list before the group's. Within each list, a specific ban beats a specific
  * allowance, which beats the general edit ban cz.PravoZakazUprav, and with nothing set editing is
  * allowed. The web checks instead query the per-user and per-group rights through a bbDBCommander
- * by ID.
+ * by ID. The administration, personal-data, all-drivers and all-vehicles questions can also be
+ * asked of a given pair of lists, which answers them for a user other than the one signed in.
  */
 using lornerex.App;
 using lornerex.DBII;
@@ -137,8 +138,17 @@
         /// </summary>
         public static bool PravoNaAdministraci(bbDBAppInfo info)
         {
-            if (info.PravaxUzivatele.Has(cz.PravoAdministrace)) return true;
-            if (info.PravaxSkupiny.Has(cz.PravoAdministrace)) return true;
+            return PravoNaAdministraci(info.PravaxUzivatele, info.PravaxSkupiny);
+        }
+        /// <summary>
+        /// The same question for the given user's and group's rights instead of the current
+        /// session. Both lists are expected to come from their Load, which also sets the owner
+        /// that Has reads for the administration code.
+        /// </summary>
+        public static bool PravoNaAdministraci(bbPRAVA_UZIVATELE pravaUzivatele, bbPRAVA_SKUPINY pravaSkupiny)
+        {
+            if (pravaUzivatele.Has(cz.PravoAdministrace)) return true;
+            if (pravaSkupiny.Has(cz.PravoAdministrace)) return true;
             return false;
         }
         /// <summary>
@@ -147,8 +157,16 @@
         /// </summary>
         public static bool PravoOsobniUdaje(bbDBAppInfo info)
         {
-            if (info.PravaxSkupiny.Has(cz.PravoOchranaOsobnichUdaju)) return false;
-            if (info.PravaxUzivatele.Has(cz.PravoOchranaOsobnichUdaju)) return false;
+            return PravoOsobniUdaje(info.PravaxUzivatele, info.PravaxSkupiny);
+        }
+        /// <summary>
+        /// The same reversed question for the given user's and group's rights: true only when
+        /// neither list contains the personal-data protection code.
+        /// </summary>
+        public static bool PravoOsobniUdaje(bbPRAVA_UZIVATELE pravaUzivatele, bbPRAVA_SKUPINY pravaSkupiny)
+        {
+            if (pravaSkupiny.Has(cz.PravoOchranaOsobnichUdaju)) return false;
+            if (pravaUzivatele.Has(cz.PravoOchranaOsobnichUdaju)) return false;
             return true;
         }
 
@@ -369,16 +387,25 @@
 
 
             // In Control mode, access to every driver is granted without looking at either list.
+            // The mode belongs to the session, so the variant for given lists does not know it.
             if (info.Mode == milaBexMode.Control)
             {
                 return true;
             }
+            return PravoNaVsechnyRidice(info.PravaxUzivatele, info.PravaxSkupiny);
+        }
+        /// <summary>
+        /// Access to all drivers as it follows from the given user's and group's rights alone.
+        /// Control mode of the current session plays no part here.
+        /// </summary>
+        public static bool PravoNaVsechnyRidice(bbPRAVA_UZIVATELE pravaUzivatele, bbPRAVA_SKUPINY pravaSkupiny)
+        {
             // Administration in either list implies access to all drivers, so the explicit
             // all-drivers code is needed only for non-administrators.
-            if (info.PravaxSkupiny.Has(cz.PravoAdministrace)) return true;
-            if (info.PravaxSkupiny.Has(cz.PravoVsichniRidici)) return true;
-            if (info.PravaxUzivatele.Has(cz.PravoAdministrace)) return true;
-            if (info.PravaxUzivatele.Has(cz.PravoVsichniRidici)) return true;
+            if (pravaSkupiny.Has(cz.PravoAdministrace)) return true;
+            if (pravaSkupiny.Has(cz.PravoVsichniRidici)) return true;
+            if (pravaUzivatele.Has(cz.PravoAdministrace)) return true;
+            if (pravaUzivatele.Has(cz.PravoVsichniRidici)) return true;
   
             return false;
         } 
@@ -391,17 +418,26 @@
         {
 
             // Control mode grants access to all vehicles before any list is consulted.
+            // As with drivers, the variant for given lists does not know the mode.
             if (info.Mode == milaBexMode.Control )
             {
                 return true;
             }
 
+            return PravoNaVsechnaVozidla(info.PravaxUzivatele, info.PravaxSkupiny);
+        }
+        /// <summary>
+        /// Access to all vehicles as it follows from the given user's and group's rights alone.
+        /// Control mode of the current session plays no part here.
+        /// </summary>
+        public static bool PravoNaVsechnaVozidla(bbPRAVA_UZIVATELE pravaUzivatele, bbPRAVA_SKUPINY pravaSkupiny)
+        {
             // Administration in the group or user list implies access to all vehicles, as in
             // PravoNaVsechnyRidice.
-            if (info.PravaxSkupiny.Has(cz.PravoAdministrace)) return true;
-            if (info.PravaxSkupiny.Has(cz.PravoVsechnaVozidla)) return true;
-            if (info.PravaxUzivatele.Has(cz.PravoAdministrace)) return true;
-            if (info.PravaxUzivatele.Has(cz.PravoVsechnaVozidla)) return true;
+            if (pravaSkupiny.Has(cz.PravoAdministrace)) return true;
+            if (pravaSkupiny.Has(cz.PravoVsechnaVozidla)) return true;
+            if (pravaUzivatele.Has(cz.PravoAdministrace)) return true;
+            if (pravaUzivatele.Has(cz.PravoVsechnaVozidla)) return true;
             return false;
         }
         /// <summary>
